The settings screen test checks every choice in one direction only. It moves the notification frequency from instant to once a day, but never back. It unticks one category but never ticks it again. Select-all is cleared, but nothing is picked afterwards. A screen that stored only the first change, or could not restore a cleared selection, would still pass. The test should show that each setting can be reversed and that the device record follows every step. Ticking a single category after clearing must store that category and nothing else.

The settings test opens the screen and waits for six categories, five groups and frequency Id 2. It then takes three actions. It taps the once-a-day button, found as the single button in the Grid that holds the "OnceADayImage" image, and checks that the tick moved and that `PushNotificationFrequencyId` is 1. It taps the first category cell's button and checks that the category shows "untick" and that its Id is gone from `phone.Device.Categories`. It taps select-all twice, first expecting six stored categories and then none.

Every one of these steps goes one way only. Suppose a view model wrote the frequency only when it moved away from the loaded value. Suppose another added category Ids on select-all but never on a single cell tap. Both would pass this test. Reversing each choice is the cheapest way to close that gap, and it keeps the test tied to what the screen is for: letting a user change their mind and have the device record follow.

For the frequency, I tap the instant option after the once-a-day step. I then expect "greentick" on "InstantImage", "untick" on "OnceADayImage", and `PushNotificationFrequencyId` back at 2. Under the present lines the last stored value the test sees is 1. Under the new lines the sequence is 2 on load, then 1, then 2, and each value is checked. Both taps need the same lookup: cast the image's `Parent` to a Grid and take its single button. I lift that lookup into a static helper beside `WebAddress` and `Back`, taking the page and the image name. The file's header comment lists the shared helpers, so I add the new one to that sentence to keep it true.

For the categories, the cell tap is already a long expression built on `Phone.CellAt` and the cell's `View`. I make it a local function that takes an index, in the same way `Tick` is a local function in this test. After the first untick, a second tap on cell 0 must show "greentick" again and put `first.Id` back, checked with `Assert.Contains`.

I then tap the cell a third time and wait for "untick" before select-all runs. Without that, select-all would start with the first category ticked instead of unticked. I don't know how the toggle decides which way to go from a different selection, so I keep its starting state exactly as it is now. That way the select-all assertions are untouched and no check is loosened.

After select-all has cleared everything, I tap cell 1 on its own. The expected outcome is that this category shows "greentick" and every other one still shows "untick". `phone.Device.Categories` should then hold exactly one Id, and it should be that category's Id. This exercises the path from an empty stored list, which the present test never reaches. It would catch a screen that, for example, re-sent a stale list or added nothing because the list was empty. I use `Assert.Single` together with `Assert.Contains` instead of comparing sequences, because the exact collection type of `Categories` is not something this test otherwise depends on.

There are a few timing concerns. The existing test reads the device profile right after a `WaitFor` on the tick images, so it probably relies on the view model storing before or with the image change. I follow the same pattern, so the new assertions are no more timing-sensitive than the old ones. Each new tap is followed by a `WaitFor` on the visible state before the device record is read.

Cell 1 comes from `settings.Categories[1]`, and I hold the reference before tapping, just as the test does with `first`. Its `IsSelectedImage` is then what the wait watches, and the comparison against the others uses reference inequality over the same collection.

I considered checking the groups too, since the test already waits for five of them. But nothing in the file shows where a group change lands on the device record. Inventing that API would mean guessing, so the groups stay as a load-time check only.

Nothing outside the settings test changes behaviour. The helper is private to the test class, the other tests keep their own lookups, and the test's name already says it stores each change, which now covers the reverse changes too.

@@ -3,8 +3,9 @@
  * button text, taps buttons, waits for the top page or a popup, and checks what the test API's
  * device record received. Each test starts with Phone.Launch and makes UI changes inside OnMain.
  * WaitFor is used wherever navigation or a service call finishes later; its lambda either tests a
- * condition or yields the page being waited for. WebAddress and Back are shared helpers for
- * reading a page's web address and for going back.
+ * condition or yields the page being waited for. WebAddress, Back and OptionButton are shared
+ * helpers for reading a page's web address, for going back and for finding the button beside a
+ * settings option's tick image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         static Task Back(Phone phone) => phone.Tap(Phone.All<Button>(phone.Top).First(b => b.Text == null));
 
+        /// <summary>
+        /// A settings option's button sits in the same Grid as its tick image, so it is found
+        /// through the image's parent; that Grid must hold exactly one button.
+        /// </summary>
+        static Button OptionButton(Page page, string image) => Phone.All<Button>((Grid)page.FindByName<Image>(image).Parent).Single();
+
         [Fact]
         public async Task OnlineOperations_ListTheMenuWithUserId_FaalItemNeedsAProfileEmail()
         {
@@ -134,15 +141,31 @@
 
             // The once-a-day button sits in the same Grid as its image. Tapping it moves the green
             // tick there and stores frequency Id 1 on the device profile.
-            await phone.Tap(Phone.All<Button>((Grid)page.FindByName<Image>("OnceADayImage").Parent).Single());
+            await phone.Tap(OptionButton(page, "OnceADayImage"));
             await phone.WaitFor(() => Tick("OnceADayImage") == "greentick" && Tick("InstantImage") == "untick");
             Assert.Equal(1, phone.Device.Profile.PushNotificationFrequencyId);
+
+            // The choice is not one-way: tapping the instant option moves the tick back and stores
+            // frequency Id 2 again.
+            await phone.Tap(OptionButton(page, "InstantImage"));
+            await phone.WaitFor(() => Tick("InstantImage") == "greentick" && Tick("OnceADayImage") == "untick");
+            Assert.Equal(2, phone.Device.Profile.PushNotificationFrequencyId);
 
             // The first ListView holds the categories; tapping the first cell's button unticks it
             // and removes its Id from the device's categories.
             var categories = Phone.All<ListView>(page).First();
             var first = settings.Categories[0];
-            await phone.Tap(Phone.All<Button>(((ViewCell)Phone.CellAt(categories, 0)).View).Single());
+            Task TapCategory(int index) => phone.Tap(Phone.All<Button>(((ViewCell)Phone.CellAt(categories, index)).View).Single());
+            await TapCategory(0);
+            await phone.WaitFor(() => first.IsSelectedImage == "untick");
+            Assert.DoesNotContain(first.Id, phone.Device.Categories);
+
+            // A second tap on the same cell ticks it again and puts its Id back; a third unticks
+            // it once more, so select-all below starts from the same partial selection.
+            await TapCategory(0);
+            await phone.WaitFor(() => first.IsSelectedImage == "greentick");
+            Assert.Contains(first.Id, phone.Device.Categories);
+            await TapCategory(0);
             await phone.WaitFor(() => first.IsSelectedImage == "untick");
             Assert.DoesNotContain(first.Id, phone.Device.Categories);
 
@@ -156,6 +179,15 @@
             await phone.Tap(selectAll);
             await phone.WaitFor(() => settings.Categories.All(c => c.IsSelectedImage == "untick"));
             Assert.Empty(phone.Device.Categories);
+
+            // From the cleared state a single cell tap ticks only that category and stores only
+            // its Id.
+            var second = settings.Categories[1];
+            await TapCategory(1);
+            await phone.WaitFor(() => second.IsSelectedImage == "greentick");
+            Assert.True(settings.Categories.Where(c => c != second).All(c => c.IsSelectedImage == "untick"));
+            Assert.Single(phone.Device.Categories);
+            Assert.Contains(second.Id, phone.Device.Categories);
         }
 
         [Fact]
